The starting radius and description of a new custom place name circle are written out twice: once where the circle is created and once where an unsaved circle is reverted. Nothing but a comment keeps the two in agreement, so changing one alone would make cancelling yield a different circle from a new one. Give these starting values a single definition, with no change in behaviour.

CreateNew builds a container with Guid.Empty and uses an object initializer to give it a radius of 5000 and the NewCustomPlaceNameDefinitionDescription text. The else branch of RevertChanges, which handles a circle with no stored definition, writes the same radius and the same resource again. The comments on both sides promise that the two match, but the code does not enforce it. If someone raises the starting radius to 8000 in CreateNew only, a new circle starts at 8000 and drops to 5000 when it is reverted, with no compile error to warn them.

I want one method that assigns the two values, called from both places. It belongs on CustomPlaceNameDefinitionViewModelContainer, because the container has to restore the values itself, while the factory only needs them once. A shared constant would cover the radius, but the description is a resource lookup, so each place would still have to list which properties make up a new circle. Assigning the values in the container's constructor is another option, but it would affect every container that gets built, probably including those made for definitions loaded from the server. I leave construction alone.

The dirty flag needs care. CreateNew must hand back a circle that still counts as unsaved, while RevertChanges must end with IsDirty false. So the shared method does not clear the flag, and RevertChanges keeps its own IsDirty = false as the last statement, after the assignments. The ID also stays out of the method: CreateNew passes Guid.Empty to the constructor, and RevertChanges assigns it explicitly. Center is not touched on this path today, and the method must not touch it either, so a circle moved on the map stays where it is after a revert. The order of assignment, radius first and then description, is the same in both places now and stays that way.

Take an unsaved circle whose radius the user changes to 6000 and whose description becomes "Depot". Reverting it today gives Guid.Empty, 5000 and the default description, with IsDirty false and the centre unchanged. With the shared method the result is identical, only the last two values come from one place. A call to CreateNew gives 5000, the default description and IsDirty true both before and after.

The method is internal, since the factory is a separate class and nothing outside the assembly needs it; the public members keep their signatures. The view model calls RevertChanges on place names, and those calls need no adjustment. A test should create a circle, note its radius and description, change both along with the centre, revert, and check that the first two match the noted values, that the centre keeps its new position and that IsDirty is false. It should also check that a newly created circle is still dirty, since that is the easiest thing to break here.

@@ -502,10 +502,12 @@
 
         public CustomPlaceNameDefinitionViewModelContainer CreateNew()
         {
-            // A new circle has ID Guid.Empty, a 5000 m radius and the default description, and has
-            // no PlaceNameDefinition yet. IsDirty therefore stays true until ApplyChanges is
-            // called, and RevertChanges on it resets to these same defaults.
-            return new CustomPlaceNameDefinitionViewModelContainer(uiDispatcher, Guid.Empty) { RadiusM = 5000, CircleDescription = Resources.Catalog.NewCustomPlaceNameDefinitionDescription};
+            // A new circle has ID Guid.Empty and no PlaceNameDefinition yet. IsDirty therefore
+            // stays true until ApplyChanges is called, and RevertChanges on it resets to these
+            // same defaults.
+            CustomPlaceNameDefinitionViewModelContainer newCircle = new CustomPlaceNameDefinitionViewModelContainer(uiDispatcher, Guid.Empty);
+            newCircle.SetNewCircleDefaults();
+            return newCircle;
         }
     }
 
@@ -562,13 +564,24 @@
             }
             else
             {
-                // With no stored definition, the ID, radius and description return to the
-                // CreateNew defaults, while Center is left as it is.
+                // With no stored definition, the circle returns to the state CreateNew gives it,
+                // while Center is left as it is.
                 ID = Guid.Empty;
-                RadiusM = 5000;
-                CircleDescription = Resources.Catalog.NewCustomPlaceNameDefinitionDescription;
+                SetNewCircleDefaults();
             }
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// The only place that defines the radius and description of a circle that was never saved.
+        /// CreateNew and RevertChanges both use it, so cancelling the edits of a new circle always
+        /// leads back to the values it started with. It never clears IsDirty; a caller that needs
+        /// a clean circle does that afterwards.
+        /// </summary>
+        internal void SetNewCircleDefaults()
+        {
+            RadiusM = 5000;
+            CircleDescription = Resources.Catalog.NewCustomPlaceNameDefinitionDescription;
         }
 
         /// <summary>
